The signal bus test claims that every signal arrives in firing order with its payload, but it proves less. Five of the nine recorded items are never examined, so a mix-up between the spawn, exit and replay signals that keeps the total at nine passes unnoticed. The zone signal is only ever checked with a true value, and no signal is checked with more than one subscriber or more than one fire. The test should back up its claim for all nine signals, and show that repeated zone signals reach every subscriber with the right values in order.

The description at the top promises that each signal arrives in firing order with its payload. The asserts do not go that far. They check that nine items were recorded and then look at positions 2, 6, 7 and 8, which are the error text, the spawn transform, the computed vector and the zone flag. Positions 0, 1, 3, 4 and 5 hold signals without a payload, where the handler records the signal itself, and nothing ever looks at them.

That gap matters because a count cannot tell one signal from another. Suppose the handler for EndSpawnSignal ran twice and the one for StartSpawnSignal never ran. The list would still hold nine items and the four examined positions would be unchanged, so the present asserts pass with an EndSpawnSignal sitting at position 1. Once position 1 has to be a StartSpawnSignal, the same list fails there, and the failure says which type turned up instead. The same reasoning covers the exit, pause and replay signals at 3, 4 and 5.

I check those five with Assert.IsType rather than with Assert.Same against kept instances. The list stores objects, and if any of these signals is a value type, recording it boxes a copy, so a reference comparison would fail for a reason that has nothing to do with delivery. The exact type is all that a signal without a payload has to show anyway. The asserts go straight after the count, so a missing item is still reported as a wrong count before any index is read.

The zone signal has a different weakness. Its only assert expects true, so a signal that ignored its constructor argument and always reported true would pass. Firing true, false and true in turn closes this: such a signal would record true three times and differ from the expected sequence at the second entry. Going back to true at the end also separates a value that follows each fire from one that sticks at false after the first change.

I use the same case to cover more than one subscriber, because both questions concern what happens to a single signal type across several deliveries. Two handlers write to two separate lists, and each list has to equal the full sequence. I deliberately avoid one shared list, since that would also pin down which handler runs first within a fire, and nothing in this test promises that. With separate lists, a bus that served only the first handler leaves the second list empty and fails on the second assert. One that dropped repeated fires leaves both lists too short.

This needs a second scene with the same three installers. Copying the BackboneScene.Start call would give two places to keep in step whenever an installer is added, so I move the setup into a small private helper that returns the resolved SignalBus. The existing comment about which installer declares which signals already sits right above that spot, and it describes the helper better than any single case. I don't share one bus between the cases, because handlers left over from one would keep recording during the other. Each case therefore builds its own scene and subscribes only what it needs.

The first case keeps its subscriptions, its fires and all its current asserts, so nothing it catches today is lost. The description at the top speaks of firing every signal once, which stays right for that case but would leave out the repeated zone fires, so it gains a sentence about the second one. What I can't settle from here is whether something in the vehicle scene itself reacts to a false zone value. It probably does no harm in a test, but the first run should confirm it.

@@ -3,7 +3,8 @@
  * handler to each declared signal on the resolved SignalBus. It then fires every signal once and
  * checks that each one arrived in firing order with its payload. Handlers record the payload where
  * a signal has one and the signal itself otherwise, so the indexes in the asserts follow the order
- * of the Fire calls.
+ * of the Fire calls. A second case fires the zone signal repeatedly at two handlers and checks that
+ * each of them gets every value in order.
  */
 using System.Collections.Generic;
 using TellaDor.Signals;
@@ -19,12 +20,17 @@
 
         // The signals are declared by the installers that own them: the scene's base installer (GUI control), the vehicle
         // installer (spawn, zone) and the telemetry installer (replay).
+        private static SignalBus StartBus()
+        {
+            var scene = BackboneScene.Start(null, new MonoInstaller[] { new GameObject("G").AddComponent<VehicleGlobalInstaller>() },
+                new GameObject("V").AddComponent<VehicleInstaller>(), new GameObject("T").AddComponent<TelemetryInstaller>());
+            return scene.Resolve<SignalBus>();
+        }
+
         [Fact]
         public void SignalsCarryTheirPayloadToSubscribers()
         {
-            var scene = BackboneScene.Start(null, new MonoInstaller[] { new GameObject("G").AddComponent<VehicleGlobalInstaller>() },
-                new GameObject("V").AddComponent<VehicleInstaller>(), new GameObject("T").AddComponent<TelemetryInstaller>());
-            var bus = scene.Resolve<SignalBus>();
+            var bus = StartBus();
             var got = new List<object>();
             bus.Subscribe<EndSpawnSignal>(s => got.Add(s));
             bus.Subscribe<StartSpawnSignal>(s => got.Add(s));
@@ -50,6 +56,12 @@
             // Nine fires give nine recorded items, all present as soon as the last Fire returns,
             // with no frame stepped.
             Assert.Equal(9, got.Count);
+            // Signals without a payload are recorded themselves, so their type shows which one arrived.
+            Assert.IsType<EndSpawnSignal>(got[0]);
+            Assert.IsType<StartSpawnSignal>(got[1]);
+            Assert.IsType<ExitGUIControlSignal>(got[3]);
+            Assert.IsType<PauseReplaySignal>(got[4]);
+            Assert.IsType<PlayReplaySignal>(got[5]);
             Assert.Equal("no licence server", got[2]);
             Assert.Same(spawn, got[6]);
             // Position (1, 2, 3) plus forward turned by the 90-degree yaw, which is (1, 0, 0),
@@ -57,5 +69,24 @@
             Assert.True(Vector3.Distance(new Vector3(2, 2, 3), (Vector3)got[7]) < 1e-4f);
             Assert.Equal(true, got[8]);
         }
+
+        // Each handler has its own list, so the order in which the two run within one Fire does not matter.
+        [Fact]
+        public void RepeatedZoneSignalsReachEverySubscriberInOrder()
+        {
+            var bus = StartBus();
+            var first = new List<object>();
+            var second = new List<object>();
+            bus.Subscribe<VehicleEnterInZone>(s => first.Add(s.Value));
+            bus.Subscribe<VehicleEnterInZone>(s => second.Add(s.Value));
+
+            bus.Fire(new VehicleEnterInZone(true));
+            bus.Fire(new VehicleEnterInZone(false));
+            bus.Fire(new VehicleEnterInZone(true));
+
+            var expected = new List<object> { true, false, true };
+            Assert.Equal(expected, first);
+            Assert.Equal(expected, second);
+        }
     }
 }
